Timing a connection attempt always counts it as an opened connection, and timing a query always feeds the average execution time, even when the timed work fails. Failed attempts therefore inflate the active and created connection figures and skew both averages. Callers should be able to say, when the timed work ends, whether it succeeded, and have failures left out. Existing calls must keep recording exactly as they do now.

Both measure methods hand CreateTimeMeasure a callback that takes the measured amount n and records it without any condition: IncrementBy on the average counter and Increment on its base. The connection callback also calls IncrementActiveConnectionCount, as its comment says. The connection builder wraps its work in a using statement, and a using statement disposes its object on an exception too. So a connect that throws probably still reaches the callback and is recorded as an opened connection. The active figure suffers most, because no connection exists that could later be closed to lower it again.

The callback is the only place where the amount is known, so the decision belongs there. The outcome is not known when the measurement starts, which rules out a plain bool argument: it would be fixed before the work runs. A Func<bool> evaluated inside the callback fits, since a caller can set a local to true as the last step of the block and pass a lambda that reads it. Correcting the numbers afterwards with DecrementActiveConnectionCount would lower only the active figure and leave the averages wrong.

I keep the parameterless methods as real methods and let them pass a function that always returns true. An optional parameter would also compile for today's callers, but it would change the signature of public methods. The builder and the data reader call the parameterless forms, so their figures stay as they are until they choose to report an outcome. The query side gets the same choice, because a query that is rejected at once or runs into a timeout distorts the average execution time just as much. It still does not count the query itself; that stays with IncrementExecutedQueryCount.

Take two connection attempts, one succeeding with n = 300 and one failing with n = 900. Today the sum grows by 1200 and the base by 2, an average of 600, and the active count rises by 2. If the caller reports the outcome, the failed attempt returns before any counter is touched: the sum grows by 300, the base by 1, the average is 300 and the active count rises by 1. Through the parameterless method the result is still 1200, 2 and 2. For queries the sum and base behave the same way, with no active count involved.

The check has to come before the first update, so that the amount and its base are skipped together in both counter sets; skipping only one would corrupt the average. The function should only report state, since it probably never runs when both sets are disabled. If it throws, the exception leaves through the callback, and I leave that to the caller. A test should pin down that a false outcome changes nothing, that the outcome is read at the end rather than at the start, and that the parameterless calls still record everything.

@@ -137,14 +137,31 @@
         }
 
         /// <summary>
+        /// Records every timed attempt as an opened connection, whether or not it succeeded.
+        /// </summary>
+        public IDisposable MeasureConnectionAcquisitionTime()
+        {
+            return MeasureConnectionAcquisitionTime(() => true);
+        }
+
+        /// <summary>
         /// The callback also calls IncrementActiveConnectionCount, so a connection timed here must
         /// not be counted again separately, or it is counted twice. The helper receives true only
         /// when both sets are disabled.
         /// </summary>
-        public IDisposable MeasureConnectionAcquisitionTime()
+        /// <param name="succeeded">
+        /// Read when the measurement ends, not when it starts; if it returns false, neither the
+        /// time nor the connection is recorded.
+        /// </param>
+        public IDisposable MeasureConnectionAcquisitionTime(Func<bool> succeeded)
         {
             return PerformanceCounters.CreateTimeMeasure(n =>
             {
+                if (!succeeded())
+                {
+                    return;
+                }
+
                 aggregate.IncrementBy(WmiAvgConnectionAcquisitionTime, n);
                 aggregate.Increment(WmiAvgConnectionAcquisitionTimeBase);
 
@@ -170,8 +187,25 @@
         /// </summary>
         public IDisposable MeasureQueryExecutionTime()
         {
+            return MeasureQueryExecutionTime(() => true);
+        }
+
+        /// <summary>
+        /// Like the parameterless form, but leaves failed queries out of the average.
+        /// </summary>
+        /// <param name="succeeded">
+        /// Read when the measurement ends, not when it starts; if it returns false, the time is
+        /// not recorded.
+        /// </param>
+        public IDisposable MeasureQueryExecutionTime(Func<bool> succeeded)
+        {
             return PerformanceCounters.CreateTimeMeasure(n =>
             {
+                if (!succeeded())
+                {
+                    return;
+                }
+
                 aggregate.IncrementBy(WmiAvgQueryExecutionTime, n);
                 aggregate.Increment(WmiAvgQueryExecutionTimeBase);
 
